The firmware version editor opens on grouped cylinder rows just as on single ones, and a list cannot opt out. Let whoever creates the handler choose to refuse grouped rows, so the value is only edited per cylinder. Existing uses must behave as today.

CylinderFirmwareVersionCellEditionHandler takes no settings: its only constructor has no parameters and an empty body. The CylinderGrouped case goes straight to UnderlyingCylinder and judges the row by that one cylinder. A group probably stands for several cylinders, so opening the editor there probably means one entry applies to all of them. Some lists may want that and some may not, but the handler gives its creator no say in it.

I make this a property of the handler, set once at construction, because it is a choice about the list and not about a particular cell. Another parameter on CanShowEditor would be the wrong place: the class implements ICellEditionHandler, so the signature probably comes from there and is shared with other handlers. Dropping the CylinderGrouped case altogether would take the editor away from lists that rely on it today. The constructor without arguments therefore stays and passes true, which keeps grouped rows allowed. The cylinder card view model creates the handler that way and asks about 209 and 210, so it gets the same answers as before.

Take a grouped row asked about field 209, where the matching mode is Functional and the type is one of those listed for the field. At present the answer is true, and with the default constructor it remains true. With a handler created with false, the same row gives false. A grouped row whose UnderlyingCylinder is null gives false either way. The refusal comes first in the grouped case, before the cast and before the cylinder is read, since nothing about the cylinder can alter the outcome.

The header comment lists what gives false, so it has to mention the new case too. A test should pin down that an eligible grouped row is accepted by default and refused when grouped rows are not allowed, for both 209 and 210. It should also check that an eligible single cylinder row is accepted under both settings, so that the option cannot leak into the other row kind.

@@ -3,7 +3,8 @@
  * rules for single and grouped cylinder rows. Field 209 checks programmed mode A and field 210
  * checks mode B. The matching mode must be Functional, and the cylinder type must be one of the
  * three listed for that field. A null row, a null cylinder, any other row kind or any other field
- * gives false.
+ * gives false, and so does every grouped row when the handler is created with grouped rows not
+ * allowed.
  */
 using System;
 using ElvoTor.CLIQApi.Types;
@@ -15,7 +16,16 @@
 {
 	public class CylinderFirmwareVersionCellEditionHandler : ICellEditionHandler
 	{
+		private readonly bool _allowGroupedRows;
+
+		// Pass false for lists where the firmware version may only be edited per cylinder.
+		public CylinderFirmwareVersionCellEditionHandler(bool allowGroupedRows)
+		{
+			_allowGroupedRows = allowGroupedRows;
+		}
+
 		public CylinderFirmwareVersionCellEditionHandler()
+			: this(true)
 		{
 
 		}
@@ -88,6 +98,11 @@
 					}
 				case CylinderListItemType.CylinderGrouped:
 					{
+						if (!_allowGroupedRows)
+						{
+							return false;
+						}
+
 						var cylinder = ((CylinderListItemCylinderAdapter)data).UnderlyingCylinder;
 						if (cylinder == null)
 						{
